A standings row that has goals for and goals against but no supplied goal difference shows a blank in that column. It should report the difference the two totals imply, while any supplied value still wins and unusable totals still leave it blank.

GoalsDifference is a plain auto-property, so it returns whatever text was last assigned and nothing else. When a source supplies both totals but leaves the difference out, the row holds everything needed for the figure and still reads blank. With GoalsFor "210" and GoalsAgainst "185" and an empty difference, the present property gives an empty string; I want it to give "25". With "150" and "162" it should give "-12".

I put the calculation in the getter rather than in the setters of the two totals, because a row is probably filled column by column and the order should not matter. Reading late also means a corrected total is picked up. A supplied difference has to win: if someone assigns "+25", that exact text comes back, even if the totals disagree. Only a null or empty stored value opens the way to the calculation, and the stored value itself is never overwritten.

The totals are text, so they can be absent or hold something like "-". I parse them with NumberStyles.None and the invariant culture, which accepts digits only. If either fails, the getter returns the stored value, so empty stays empty and null stays null. Because signed input is refused, both numbers are non-negative and the subtraction cannot overflow an int. The result is formatted with the invariant culture too, so the minus sign does not depend on the server's locale. A positive result carries no plus sign; whether the feeds usually write one still has to be checked.

Callers will notice one thing: a row with two usable totals and no supplied difference now yields a number, also in any serialized output. Tests should pin the positive, negative and equal cases, the last giving "0", plus a supplied value that contradicts the totals, one missing total, a non-numeric total, and totals assigned after the difference was set to empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValmeTec.Sports.Services.TypeDefs
 {
@@ -114,7 +115,29 @@
         public HomeAwayRecord Last10 { get; set; }
         public string WcGamesBack { get; set; }
         public string LeagueName { get; set; }
-        public string GoalsDifference { get; set; }
+
+        private string goalsDifference;
+
+        /// <summary>
+        /// Returns the supplied text when there is any; otherwise GoalsFor minus GoalsAgainst, provided
+        /// both are whole numbers. A positive result carries no plus sign.
+        /// </summary>
+        public string GoalsDifference
+        {
+            get
+            {
+                int scored;
+                int conceded;
+                if (string.IsNullOrEmpty(goalsDifference)
+                    && int.TryParse(GoalsFor, NumberStyles.None, CultureInfo.InvariantCulture, out scored)
+                    && int.TryParse(GoalsAgainst, NumberStyles.None, CultureInfo.InvariantCulture, out conceded))
+                {
+                    return (scored - conceded).ToString(CultureInfo.InvariantCulture);
+                }
+                return goalsDifference;
+            }
+            set { goalsDifference = value; }
+        }
     }
 
     /// <summary>
